An add-device command can carry only one device. Anyone who wants to add several at once, for example the results of a device scan, has to build and run a separate command for each, so one user action becomes many independent ones.

Let a single command add any number of devices, each with its own parent device and parent channel, in the order they were given. A device set through the existing properties goes first. If those name no device but others were given, only the others are added. Commands used as they are today must behave exactly the same.

The command holds exactly one device. DoExecute makes a single call, mConfiguration.AddDevice(mDeviceInformation, mParentDevice, mParentChannel), and each of those three fields has room for one value. Nothing in the command can hold a second device, so the limit comes from the shape of its state and not from the configuration, which can be called as often as needed.

The limit is also easy to trip over. If someone sets DeviceInformation to A and then to B before executing, the setter replaces the first value and only B reaches the configuration. No error points at the lost device. The only correct way to add both is two commands, each constructed with the same object store and configuration and executed separately.

That matters most where devices arrive in groups. The scanning code already builds this command with a device and a channel as the parent, while the windows that add a device by hand pass null for the channel. A scan that finds five devices is one decision for the user but five executions for the program. If the base class wraps each execution in a unit of work on the object store, which is probable but has to be checked, a failure on the third device leaves the first two committed on their own.

I want the command to accept further devices, each carrying its own three values. The parent has to travel with each device, because devices found together may sit on different channels, so a plain list of IDeviceInformation sharing one parent would only solve half the problem. A small private class, DevicePlacement, keeps the three values together. Three parallel lists would do the same job but could drift out of step, and the class makes that impossible.

The entry point is a public method, QueueDevice, taking the device information, the parent device and the parent channel. I prefer that to exposing the list as a property, because a public collection would force the placement type to be public and would let callers reorder or clear it halfway. I also prefer it to turning DeviceInformation into a collection, since the existing callers assign a single value to that property and must keep compiling.

The properties keep their meaning: they describe the first device, and the queued ones follow in the order they were queued. Take A set through the properties with parent P and channel C1, and B to be placed under P and C2. Under the present lines one command can only perform AddDevice(A, P, C1), and B needs another command. Under the new lines, after QueueDevice(B, P, C2), one execution performs AddDevice(A, P, C1) and then AddDevice(B, P, C2).

There is one awkward case: a caller who only queues. A loop over scan results should not have to treat its first element differently, yet calling AddDevice for the untouched properties would send a null device to the configuration. So the property device is passed over when mDeviceInformation is null and at least one device is queued. With nothing set on the properties and A and B queued, the configuration receives A and B and nothing else.

That condition must not reach today's usage. With nothing queued, mFurtherDevices.Count is 0 and the first call is always made, whatever the properties hold. A command with device A, parent P and a null channel still performs AddDevice(A, P, null) once. A command with nothing set still performs AddDevice(null, null, null), and whatever the configuration does with that today is what it keeps doing. I considered skipping a null device in every case, but that would turn a forgotten assignment into silent success for existing callers.

The timing of the values differs slightly between the two routes, and the comments should say so. The properties are read when the command runs, as they are now, so a later assignment still counts. A queued device is captured when QueueDevice is called, so changing ParentChannel afterwards does not move it. No null check is made on queued values either; they go to the configuration as given, which matches how the three property values are treated.

Failure behaviour follows from the plain loop. If AddDevice throws for one device, the exception leaves DoExecute exactly as it does now and the remaining devices are not attempted. I don't want to catch and continue, because the command would then report success for a partial result. Whether the devices already added are undone depends on the base class and the object store, and that still has to be checked before anyone relies on all-or-nothing behaviour. The queue is also not emptied after a run, so executing the same command object again repeats all its calls, just as the single call is repeated today.

One thing stays out of reach: a queued device cannot use as its parent another device that the same command is about to create. The parent is an IDevice that must exist when QueueDevice is called, and the present call makes no use of any result from AddDevice. Building a whole tree in one go would need more than this, and placing scan results under existing devices does not require it. The constructor signature stays as it is, but its comment says that everything else arrives through properties, which stops being true, so it has to mention the queue as well.

Tests should use a configuration double that records its AddDevice arguments. They should pin the single call for a command with only the properties set, including the null channel, and the single call with three nulls for an empty command. They should also pin the order with one property device and two queued ones, the absence of a null call when only queued devices exist, and that changing ParentDevice or ParentChannel after queuing leaves the queued placement alone. A double that throws on the second call should show that the third is never made and that the exception reaches the caller.

@@ -1,10 +1,16 @@
 namespace Draviria.Integration.Commands
 {
+    using System.Collections.Generic;
     using Syritia.ObjectStore;
 
     /// <summary>
-    /// Represents the AddDevice command.
+    /// Represents the AddDevice command, which adds one or more devices to a configuration.
     /// </summary>
+    /// <remarks>
+    /// The properties describe the first device and its parent. Further devices, each with a parent
+    /// of its own, are supplied through <see cref="QueueDevice"/> and follow in the order in which
+    /// they were queued.
+    /// </remarks>
     public class AddDeviceCommand : CommandBase
     {
         /// <summary>
@@ -28,14 +34,20 @@
         private IChannel mParentChannel;
 
         /// <summary>
+        /// Defines the devices to be added after the one described by the properties, in the order
+        /// in which they were queued.
+        /// </summary>
+        private readonly List<DevicePlacement> mFurtherDevices = new List<DevicePlacement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddDeviceCommand"/> class.
         /// </summary>
         /// <param name="objectStore">The objectStore.</param>
         /// <param name="configuration">Defines the configuration of the DTM.</param>
         public AddDeviceCommand(IObjectStore objectStore, IConfiguration configuration) : base(objectStore)
         {
-            // The configuration is fixed at construction; only the device information and parent
-            // placement are supplied later through properties.
+            // The configuration is fixed at construction; only the devices to be added and their
+            // parents are supplied later, through the properties and QueueDevice.
             mConfiguration = configuration;
         }
 
@@ -56,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets the DTM configuration of the device to be added.
+        /// It may stay unset if devices are queued through <see cref="QueueDevice"/>; only the
+        /// queued devices are added then.
         /// </summary>
         public IDeviceInformation DeviceInformation
         {
@@ -100,14 +114,54 @@
         }
 
         /// <summary>
+        /// Queues a further device, which is added in the same execution after the one described by
+        /// the properties.
+        /// </summary>
+        /// <param name="deviceInformation">The DTM configuration of the further device.</param>
+        /// <param name="parentDevice">The parent device of the further device.</param>
+        /// <param name="parentChannel">The parent channel of the further device; may be null.</param>
+        public void QueueDevice(IDeviceInformation deviceInformation, IDevice parentDevice, IChannel parentChannel)
+        {
+            // The values are captured now, so later changes to the properties do not move a device
+            // that is already queued.
+            mFurtherDevices.Add(new DevicePlacement(deviceInformation, parentDevice, parentChannel));
+        }
+
+        /// <summary>
         /// Performs the action represented by this operation.
         /// </summary>
         protected override void DoExecute()
         {
-            // All three values are passed as they stand at execution time, so DeviceInformation,
-            // ParentDevice and ParentChannel must be set before the command runs; no null check is
-            // made here.
-            mConfiguration.AddDevice(mDeviceInformation, mParentDevice, mParentChannel);
+            // The properties are passed as they stand at execution time, so they must be set before
+            // the command runs; no null check is made here. They are passed over only if they name
+            // no device while others are queued.
+            if (mDeviceInformation != null || mFurtherDevices.Count == 0)
+            {
+                mConfiguration.AddDevice(mDeviceInformation, mParentDevice, mParentChannel);
+            }
+
+            // An exception ends the loop, so the devices behind the failing one are not attempted.
+            foreach (DevicePlacement placement in mFurtherDevices)
+            {
+                mConfiguration.AddDevice(placement.DeviceInformation, placement.ParentDevice, placement.ParentChannel);
+            }
+        }
+
+        /// <summary>
+        /// Represents a queued device together with the parent it is added to.
+        /// </summary>
+        private sealed class DevicePlacement
+        {
+            public readonly IDeviceInformation DeviceInformation;
+            public readonly IDevice ParentDevice;
+            public readonly IChannel ParentChannel;
+
+            public DevicePlacement(IDeviceInformation deviceInformation, IDevice parentDevice, IChannel parentChannel)
+            {
+                DeviceInformation = deviceInformation;
+                ParentDevice = parentDevice;
+                ParentChannel = parentChannel;
+            }
         }
     }
 }
